When a unit has a barcode but no barcode label is supplied, the display text comes out as "KOLI ( : 869001)", with a colon that has nothing in front of it. This happens for both the main unit text and the sub-unit text, and it looks like a broken value on screen. With no label, only the barcode should appear in the parentheses, as in "KOLI (869001)". Texts that have a label, and texts without a barcode, must stay exactly as they are. The documentation should describe the unlabelled form.

Both display texts build their barcode part by plain concatenation: an opening parenthesis, barkodEtiketi, " : ", barkod and a closing parenthesis. The only condition in front of that is whether barkod is empty. Nothing looks at the label, so when it is empty the separator is still written and the colon stands alone. The comment above barkodYazi even records this, saying the text still reads " ( : barcode)". It describes the flaw accurately, but nothing about that output is useful to someone reading a unit list.

Take birim1Ad "KOLI", birimAd "ADET", katsayi 12, barkod "869001" and an empty label. The sub-unit text today is "ADET (1 KOLI = 12 ADET) ( : 869001)", and I want "ADET (1 KOLI = 12 ADET) (869001)". The main unit text for the same barcode and label goes from "KOLI ( : 869001)" to "KOLI (869001)". With the label "Barkod" the main unit text is "KOLI (Barkod : 869001)" before and after, because the labelled form keeps the same pieces in the same order.

I considered dropping the whole barcode part when the label is missing, but that would hide a barcode the caller did supply, which is worse than an ugly colon. Falling back to a fixed word such as "Barkod" is also wrong here: the label arrives as an argument, so its wording, and probably its language, belongs to the caller. Showing the bare barcode in parentheses loses nothing and invents nothing.

The same concatenation stands in two places, and fixing each separately would mean writing the label decision twice. The sub-unit and main unit texts probably appear near each other, so they should not drift apart in how they treat a missing label. I therefore put the suffix in one private method, BarkodEki, which returns an empty string without a barcode, " (barcode)" without a label, and the full labelled form otherwise. The leading space belongs to the suffix, since both present forms put it there.

One detail in the main unit text needs care. When there is no barcode it returns birim1Ad itself, so a null name comes back as null. If I reduced the body to birim1Ad plus the suffix, C# concatenation would turn that null into an empty string, which is a different result nobody asked for. I keep the existing check on barkod and use the shared suffix only inside it. The check inside BarkodEki is then redundant for this path, but the sub-unit text relies on it, because it appends the suffix unconditionally.

For the label I use string.IsNullOrEmpty, the same test already applied to barkod, so null and empty labels are treated alike; today a null label concatenates as empty and gives the same stray colon. A label made only of spaces still counts as a label and keeps the colon; trimming or judging its content would be a separate decision. The factor part, including its direction and rounding, does not depend on the label, so I leave it alone. The remarks for the sub-unit text and the summary for the main unit text both need a sentence about the unlabelled form, and the comment describing the stray colon has to go because it becomes false.

Tests should pin both texts with an empty label and with a null one, expecting only the barcode in parentheses. They should also fix the labelled output character for character, including the spaces around the colon, and the output without a barcode even when a label is given. A null birim1Ad with no barcode should still return null from the main unit text. It still has to be checked that no other code splits these texts on " : " to get the barcode back; that would be fragile, and is unlikely for text meant for display.

@@ -13,7 +13,8 @@
     /// <remarks>
     /// Katsayı mutlak değeriyle 2 basamağa yuvarlanır. Katsayı sıfırdan büyükse
     /// "(1 AD1 = R AD)", değilse "(1 AD = R AD1)" biçimi kullanılır.
-    /// Barkod boşsa barkod eki eklenmez.
+    /// Barkod boşsa barkod eki eklenmez. Barkod dolu, etiket boşsa ek yalnızca barkodu
+    /// içerir: <c>(BARKOD)</c>.
     /// </remarks>
     /// <param name="birim1Ad">Ana birim adı (<c>BIRIMADI1</c>).</param>
     /// <param name="birimAd">Alt birim adı (<c>BIRIMKODU</c>).</param>
@@ -36,13 +37,13 @@
         var katsayiYazi = katsayi > 0
             ? " (1 " + birim1Ad + " = " + Math.Round(Math.Abs(katsayi), 2).ToString() + " " + birimAd + ")"
             : " (1 " + birimAd + " = " + Math.Round(Math.Abs(katsayi), 2).ToString() + " " + birim1Ad + ")";
-        // If barkodEtiketi is empty but a barcode exists, the text still reads " ( : barcode)".
-        var barkodYazi = string.IsNullOrEmpty(barkod) ? "" : " (" + barkodEtiketi + " : " + barkod + ")";
-        return birimAd + katsayiYazi + barkodYazi;
+        // The barcode suffix is empty without a barcode, so it can be appended unconditionally.
+        return birimAd + katsayiYazi + BarkodEki(barkod, barkodEtiketi);
     }
 
     /// <summary>
     /// Ana birim görüntü metni: barkod varsa <c>AD1 (ETIKET : BARKOD)</c>, yoksa <c>AD1</c>.
+    /// Barkod dolu, etiket boşsa <c>AD1 (BARKOD)</c>.
     /// </summary>
     /// <param name="birim1Ad">Ana birim adı (<c>BIRIMADI1</c>).</param>
     /// <param name="barkod">Ana birim barkodu (<c>BARKODU</c>).</param>
@@ -52,9 +53,30 @@
     {
         if (!string.IsNullOrEmpty(barkod))
         {
-            return birim1Ad + " (" + barkodEtiketi + " : " + barkod + ")";
+            return birim1Ad + BarkodEki(barkod, barkodEtiketi);
         }
 
+        // Returned as is, so a null name stays null when there is no barcode.
         return birim1Ad;
     }
+
+    /// <summary>
+    /// Birim metninin sonuna eklenen barkod eki: etiket varsa <c>(ETIKET : BARKOD)</c>,
+    /// yoksa <c>(BARKOD)</c>.
+    /// </summary>
+    /// <param name="barkod">Birim barkodu (<c>BARKODU</c>).</param>
+    /// <param name="barkodEtiketi">Barkod etiketi; boş olabilir.</param>
+    /// <returns>Başında bir boşluk bulunan ek; barkod boşsa boş dizge.</returns>
+    private static string BarkodEki(string barkod, string barkodEtiketi)
+    {
+        if (string.IsNullOrEmpty(barkod))
+        {
+            return "";
+        }
+
+        // Without a label the colon has nothing to separate, so only the barcode is shown.
+        return string.IsNullOrEmpty(barkodEtiketi)
+            ? " (" + barkod + ")"
+            : " (" + barkodEtiketi + " : " + barkod + ")";
+    }
 }
